When the device rejects a write from the Secondary MA Output page, the dialog lists every failing parameter but gives only one response, taken from the first result of the write. That result may have succeeded, or may have failed for a different reason than the others, so the user can be told the wrong cause. Each failing parameter should appear with the response that belongs to it. Parameters that share a response should be listed together above a single response line. A rejection with no failing parameter should read as it does today.

The rejection text has two halves that do not look at the same data. The loop over `writeCompleted.ResultCollection` tests each result with `Common.StatusCode.IsError` and adds a `res_Parameter` line only for the failing ones. The `res_Response` line then comes from `ResultCollection.FirstOrDefault()`, with no test of whether that first result failed at all. The user reads the two as one statement, but nothing in the code ties them together.

The first way this goes wrong is a mixed result. Suppose A is written successfully and its status message key is `res_Good`, while B is an error with the key `res_Busy`. The present lines give the header, the parameter line for B, and then the text for `res_Good`. The dialog says the transmitter rejected B and gives a success message as the reason. Since the loop already filters by status, the code itself expects good and bad results side by side in one collection.

The second way is several failures with different causes. If A fails with `res_Busy` and B fails with `res_OutOfRange`, the user sees both labels followed by the `res_Busy` text alone. B's own reason never reaches the screen, and whoever tries to correct the value is sent after the wrong problem. With the new lines the text becomes the header, A, the `res_Busy` response, B, and the `res_OutOfRange` response.

The smallest repair would be to take the first failing result instead of the first result. That cures the mixed case but still hides the second cause when two items fail differently, so it is only half an answer. The opposite choice, a response line after every parameter, is correct but repeats the same sentence whenever several items are refused for one reason, which makes the dialog longer than it needs to be.

I therefore group the failing results by `StatusCode.Message` and print each group's parameter lines followed by one response line. A pleasant consequence is that the ordinary cases do not move. One failing item that is also the first result gives the same three lines as before, and A and B both failing with `res_Busy` as the only results still give the header, two parameter lines and one response line.

Order matters because the user may compare the dialog with the page. `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group, so the output is predictable. The one visible shift is an interleaved case: if A and C share a response and B has another, C now sits beside A, ahead of B. I accept that, because the response line can only speak for the parameters directly above it.

There is also the case where the write as a whole is an error but no single result is. Today that produces the header and the first result's response, or only the header when the collection is empty. I have no better per-item reason to offer there, so I keep that behaviour explicitly: when there are no groups, the first result's response is used if one exists. Without that branch the dialog would shrink to a bare header and lose whatever hint it gives now.

The grouping needs a nested loop plus the fallback, and the present code already sits deep inside the write callback. I move the text into a private method, `BuildRejectionText`, which takes the `Client.WriteResponse`, and let a small `AppendResponseLine` format the response in both places that need it. The dialog call keeps its title key, buttons, icon and final `true`; only the source of its first argument changes. `FirstOrDefault` is already used on this collection, so the LINQ calls should need nothing new imported.

The grouping uses the message key and not the translated text. Two keys that happen to translate to the same sentence would print it twice, which is harmless, and it avoids looking up strings merely to compare them. The comments need care too: the inline ones describe a single response line taken from the first result, which stops being true, so the description moves to the new method, and the summary at the top of the file should say that responses accompany the parameters they belong to.

A test should pin the text for a good first result with a failing second one, checking that the good result's message does not appear. It should also cover two failures with different messages, two failures with the same message giving one response line, the interleaved A, B, C case, and an overall error with no failing item, both with and without any results. Those cases fix the pairing and the fallback, which are the two things a later change could quietly break.

@@ -4,7 +4,8 @@
  * and ReEnter also starts an asynchronous refresh of "AddedDampingOnSecondaryMaOutput". OnNext
  * checks input masks and then writes pending edits. A good status continues; any other status
  * moves to the process abort flow, and an error status also shows a rejection dialog listing the
- * failing parameters. OnCancel replaces only the current method path with the cancel flow.
+ * failing parameters together with the response that belongs to them. OnCancel replaces only the
+ * current method path with the cancel flow.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -101,30 +102,9 @@
                         System.Diagnostics.Debug.WriteLine("SecondaryMAOPage::OnNext-StatusCode.IsError");
                         _Log.Debug("SecondaryMAOPage :: maOutput2Page : Write is failed");
 
-                        // The dialog text is built line by line: a rejection header, one line per
-                        // result whose status is an error, then one response line. For example,
-                        // with failed items A and B the text has four lines: the header,
-                        // "Parameter : " plus A's label, the same for B, and the Response line.
-                        System.Text.StringBuilder sbErrMsg = new System.Text.StringBuilder();
-                        sbErrMsg.AppendLine(Controller.Device.ResourceProvider.GetString("res_TransmitterRejected"));
-                        // Each failed result's Name is turned into a display label by the device,
-                        // and results whose status is not an error add no line.
-                        foreach (Data.ItemResult fail in writeCompleted.ResultCollection)
-                        {
-                            if (Common.StatusCode.IsError(fail.StatusCode))
-                            {
-                                string lbl = Controller.Device.GetLabelForItem(fail.Name);
-                                sbErrMsg.AppendLine(Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + lbl);
-                            }
-                        }
-                        // The response text is taken from the first result only, even when several
-                        // items failed; an empty result collection adds no response line.
-                        Data.ItemResult firstResult = writeCompleted.ResultCollection.FirstOrDefault();
-                        if (firstResult != null)
-                            sbErrMsg.AppendLine(Controller.Device.ResourceProvider.GetString("res_Response") + " : " + Controller.Device.ResourceProvider.GetString(firstResult.StatusCode.Message));
                         // The built text is passed where the mask dialog passes a resource key,
                         // and the last argument is true instead of false.
-                        Controller.Device.ShowUserDialog(sbErrMsg.ToString(), "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Hand, SOLRELIOMessageBoxDefaultButton.Button1, true);
+                        Controller.Device.ShowUserDialog(BuildRejectionText(writeCompleted), "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Hand, SOLRELIOMessageBoxDefaultButton.Button1, true);
                         if (Controller.ParentWindow != null)
                         {
 
@@ -157,6 +137,49 @@
             System.Diagnostics.Debug.WriteLine("SecondaryMAOPage::OnNext <<<");
         }
 
+        // Builds the rejection dialog text: a header, then for each distinct response the failing
+        // parameters that received it, followed by that response. For example, when A and B fail
+        // for different reasons the text has five lines: the header, A, A's response, B and B's
+        // response. When they fail for the same reason one response line follows both.
+        private string BuildRejectionText(Client.WriteResponse response)
+        {
+            System.Text.StringBuilder sbErrMsg = new System.Text.StringBuilder();
+            sbErrMsg.AppendLine(Controller.Device.ResourceProvider.GetString("res_TransmitterRejected"));
+
+            // Results whose status is not an error add no line. Groups keep the order in which
+            // their response first appears.
+            var failuresByResponse = response.ResultCollection
+                .Where(result => Common.StatusCode.IsError(result.StatusCode))
+                .GroupBy(result => result.StatusCode.Message)
+                .ToList();
+
+            foreach (var failures in failuresByResponse)
+            {
+                foreach (Data.ItemResult fail in failures)
+                {
+                    string lbl = Controller.Device.GetLabelForItem(fail.Name);
+                    sbErrMsg.AppendLine(Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + lbl);
+                }
+                AppendResponseLine(sbErrMsg, failures.First());
+            }
+
+            // The write can be an error without any failing item. The first result is then the only
+            // response available; an empty result collection adds no response line.
+            if (failuresByResponse.Count == 0)
+            {
+                Data.ItemResult firstResult = response.ResultCollection.FirstOrDefault();
+                if (firstResult != null)
+                    AppendResponseLine(sbErrMsg, firstResult);
+            }
+
+            return sbErrMsg.ToString();
+        }
+
+        private void AppendResponseLine(System.Text.StringBuilder sbErrMsg, Data.ItemResult result)
+        {
+            sbErrMsg.AppendLine(Controller.Device.ResourceProvider.GetString("res_Response") + " : " + Controller.Device.ResourceProvider.GetString(result.StatusCode.Message));
+        }
+
         /// <summary>
         /// Cancelling resets IsMethodAborted, removes only the current method path and does not
         /// call the base OnCancel.
